In the plug-in settings dialog, pressing Apply discards the record of pending changes before the plug-in state has been applied. If applying fails with an exception, the dialog looks clean even though nothing was confirmed as applied, and pressing OK afterwards reports that there is nothing to take over. The user's changes are silently forgotten.

Changes that were pending when Apply was pressed should still count as pending if applying fails, so that OK reports them and Apply can be tried again. The failure itself must still surface as it does today, and a successful Apply must behave as before.

The Apply handler does two things in a fixed order: it sets IsChanged to false, then calls ApplyPluginsState on the main view model. The flag therefore records that Apply was pressed, not that Apply worked. When the call returns normally the two mean the same thing. When it throws, the exception leaves the handler with the flag already false, and nothing puts it back.

That matters because the OK handler branches on IsChanged, and its comment spells out the result: with the flag cleared and no further edits, DialogResult becomes false rather than true. After a failed Apply that answer is wrong, because the changes are still waiting. Whether ApplyPluginsState throws often I would have to check, but it probably has to start, stop or reconfigure plug-ins, which is work that can go wrong. The handler should not depend on it never failing.

Take a dialog where one change has been registered, so IsChanged is true, and suppose ApplyPluginsState throws. Today the flag goes to false, the exception escapes, and a following OK gives DialogResult false. With the new handler the flag goes to false, the exception is caught, the flag returns to true, the same exception continues outward, and a following OK gives true. If ApplyPluginsState succeeds instead, both versions leave the flag false, and OK with no further edits gives false.

The obvious alternative is to swap the two statements and clear the flag only after the call returns. That handles the exception, but it opens another hole: if applying causes the view to run RegisterChangesCommand while the call is still in progress, the late clear would wipe out that new mark. Clearing first, as now, lets such a mark survive. So I keep the present order, remember the earlier value in a local, and restore it only on failure. No extra state is needed on the view model.

The restore is conditional. If Apply is pressed with nothing pending, IsChanged is false beforehand, and a failure should not invent a change that nobody made. In that case the handler leaves the flag alone, so it also keeps a mark set during the failed call. Assigning the remembered value unconditionally would be slightly shorter but would overwrite such a mark with false.

I do not want to swallow the error. The handler does not know what went wrong or how to present it, and whoever deals with exceptions escaping the command today should go on receiving them. A bare rethrow passes on the same exception object and keeps its original stack trace, so only the flag differs for them. One limit remains: if ApplyPluginsState hands work to another thread and returns early, a failure there does not reach this handler, before or after. That is something to check in the main view model, not something to solve here.

Bindings see one new thing. On a failed Apply with pending changes, IsChanged now notifies twice, once for false and once for true, where it used to notify only for false. That second notification is what I want, since a control bound to the flag then shows pending changes again. A successful Apply raises what it raises now. The descriptions also have to follow: the file header and the comment in the OK handler both speak of Apply clearing the flag without qualification, and the summary on IsChanged should say that it means changes not yet applied.

Tests should pin down four cases around the handler. With a change pending and a failing apply, the exception reaches the caller, IsChanged is true, and OK then yields true. With a change pending and a successful apply, IsChanged is false and OK yields false. With nothing pending and a failing apply, IsChanged stays false. Finally, a change registered during a successful apply is still pending afterwards, which guards against someone later moving the clear below the call.

@@ -3,8 +3,9 @@
  * dialog should report. Its commands change two bindable flags, IsChanged and DialogResult, and
  * pass real work to the main window view model taken from the MvvmLight container. RegisterChanges
  * marks the dialog dirty. Apply clears the flag and asks the main view model to apply plug-in
- * state. OK reports true only if changes were registered since the last Apply or OK. Install picks
- * a .pix file and forwards its path.
+ * state; if that throws, changes that were pending stay pending and the exception still leaves
+ * the command. OK reports true only if changes were registered since the last successful Apply or
+ * the last OK. Install picks a .pix file and forwards its path.
  */
 namespace Ui.ViewModels
 {
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value that indicates if the settings are changed
+        /// Gets or sets the value that indicates if the settings are changed and the changes are
+        /// still pending. A failed Apply leaves pending changes pending.
         /// </summary>
         public bool IsChanged
         {
@@ -145,8 +147,9 @@
         /// </summary>
         private void PlugnisOkCommandHandler()
         {
-            // For example, after Apply clears the flag, OK with no further edits sets DialogResult
-            // to false rather than true.
+            // For example, after a successful Apply clears the flag, OK with no further edits sets
+            // DialogResult to false rather than true. After a failed Apply the earlier changes are
+            // still pending, so OK reports true.
             if (!IsChanged)
             {
                 IsChanged = false;
@@ -168,14 +171,31 @@
         }
 
         /// <summary>
-        /// Handles the Apply command.
+        /// Handles the Apply command. Pending changes count as applied only if applying succeeds.
         /// </summary>
         private void ApplyCommandHandler()
         {
-            // The flag is cleared before applying, so a later OK reports false unless new changes
-            // are registered in between.
+            var hadPendingChanges = IsChanged;
+
+            // The flag is cleared before applying, so changes registered while the state is being
+            // applied are kept. A later OK reports false unless there are such changes, or new
+            // ones are registered in between.
             IsChanged = false;
-            _viewModel.ApplyPluginsState();
+            try
+            {
+                _viewModel.ApplyPluginsState();
+            }
+            catch
+            {
+                // Only restore what was pending before; a failed Apply without pending changes
+                // must not mark the dialog dirty.
+                if (hadPendingChanges)
+                {
+                    IsChanged = true;
+                }
+
+                throw;
+            }
         }
 
         private void RegisterChangesHandler()
